Rolling back the migration that made the matrix template references soft fails on any database where a property template was deleted in the meantime. The ids left behind match no template, and PostgreSQL refuses the constraint that the rollback tries to restore. The rollback should succeed on such data. A reference to a template that no longer exists should end up null, as the set-null rule would have left it, and every other reference must keep its value. Applying the migration must behave as today, and the restored constraints must keep their names and delete rule.

The weak point is in Down, and the present comment above the constraints says so itself: PostgreSQL checks existing rows when a constraint is added, and any id left behind by deletes while the keys were soft makes the step fail. The comment describes the failure accurately, but nothing in the method deals with it. Down goes straight from rebuilding indexes to four AddForeignKey calls and assumes the data is still clean.

That assumption is the one thing Up takes away. Once the constraints are dropped, deleting a template no longer touches the referencing columns, so stale ids are the normal result of using the system in that state. A rollback that only works if no referenced template was ever deleted is least dependable on exactly the databases that have run the soft version for a while.

A small example shows it. I write ids as plain numbers for ease. Suppose PropertyTemplates holds 1 and 2, and a Matrices row has CellPropertyTemplateId 1, ColumnPropertyTemplateId 7 and RowPropertyTemplateId null. Template 7 was deleted after Up ran. With the present lines, the cell constraint is accepted because 1 exists. The column constraint is then rejected with a foreign key violation, because 7 has no matching Id, and the rollback stops there.

What should happen to that 7 is already decided by the constraints. All four carry ReferentialAction.SetNull, so if the key had been enforced when template 7 was deleted, the column would have become null at that moment. Setting it to null during Down gives the state the enforced schema would have produced, only later. I am not inventing a policy for stale data; I am applying the one the restored constraints declare.

I consider the alternatives the code suggests. Deleting the offending rows would throw away a whole matrix for one stale reference, which is far harsher than set-null. Adding the constraints as NOT VALID would skip the check on existing rows, but it would leave stale ids under a key that claims to be enforced, and that is not what Up removed. Leaving the clean-up to an operator is what the present comment amounts to, and it is easy to miss until the rollback has already failed.

So Down starts with one UPDATE per column, issued through migrationBuilder.Sql. Each statement nulls the column where it is not null and no PropertyTemplates row has that Id. I use NOT EXISTS rather than NOT IN, because it reads as the direct opposite of the foreign key check and has no surprises around nulls. In the example, 1 matches a template and stays, 7 becomes null, and the row id that is already null is not selected. All three constraints on Matrices are then accepted.

A second case is a row where every reference is still good, say 1, 2 and 1. The subquery finds a template for each, so none of the three updates on Matrices selects the row, and its values come through unchanged. The same statement shape applies to MatrixAdditionalProperties.PropertyTemplateId. A PropertyTemplateId of 7 there becomes null as well, while the rest of that row keeps its contents, since the statement assigns only the one column.

The clean-up and the constraints must cover the same columns. If they are written out separately, somebody can later alter one set and forget the other, and the failure returns for a single column. I therefore describe the four references once, as constraint name, table and column, and let two loops in Down read that list. This also replaces four AddForeignKey calls that differ only in those three values. The list keeps the present order: cell, column, row, then the additional properties table.

There is a cost in that. Migrations are usually written out call by call, and a reader looking for a constraint name now finds it in the list instead of beside AddForeignKey. I accept this because the names stay as complete literals and can still be searched for. I leave the drops in Up spelled out, since Up has no need of the clean-up and its behaviour should not change at all.

Placement matters a little. Clearing the ids before the indexes are rebuilt means PostgreSQL does not have to maintain the new indexes while rows are updated. It also means all four updates finish before the first constraint exists, so data changes and schema changes do not alternate on the same table. The indexes still come before the constraints, as they do now.

The truncated constraint name needs care. The text ending in a tilde has to match what the database stores, or a later Up cannot drop the constraint. Today a comment beside the last AddForeignKey explains that Down reuses the name. With that call folded into the loop, the explanation belongs next to the drop in Up, where the 63-character limit is already described. The literal in the list has to be identical, character for character.

Some limits remain. The clearing cannot be undone: running Up again afterwards does not bring the stale ids back, and the summary of Down should say so. Somebody could also delete a template between the update and the moment the constraint is added. That would end in the same rejection as today, and running the rollback again would clear the new stale id. Taking an explicit table lock would close that gap, but it ties the SQL to running inside a transaction, and I do not think a rollback step needs that.

Other comments have to follow. The header promises that stored id values are never touched in either direction, which stops being true for Down. It should say that Up leaves them alone and that Down nulls only those without a template. The comment above the constraints should stop predicting a failure and explain why the check now passes. I end the SQL with a semicolon so that it also works when the migration is turned into a script.

A test should run against a real PostgreSQL database, because the whole point is how that server validates a constraint. It should apply the migration, store one valid, one stale and one null reference in Matrices and a stale one in MatrixAdditionalProperties, then roll back. It should check that the stale values are null, the valid one is intact, and the four constraints exist under their old names. Deleting a referenced template afterwards should null the column, and applying Up once more should succeed, which confirms the truncated name.

@@ -1,9 +1,9 @@
 /*
  * Switches four property-template id columns in the BusinessKit schema between database-enforced
  * foreign keys and unconstrained columns, and can switch them back. Up removes the constraints
- * first and then their supporting indexes. Down rebuilds the indexes first and then re-adds the
- * constraints with set-null deletes. Only constraints and indexes change in either direction, so
- * the stored id values are never touched.
+ * first and then their supporting indexes, and leaves the stored id values alone. Down first sets
+ * to null every id whose template no longer exists, then rebuilds the indexes, and then re-adds
+ * the constraints with set-null deletes. Ids that still match a template are never touched.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -23,6 +23,23 @@
     [Migration("20260902101427_ReworkMatrixToSoftFk")]
     public partial class ReworkMatrixToSoftFk : Migration
     {
+        /// <summary>
+        /// The four references to PropertyTemplates that Down turns back into enforced foreign
+        /// keys. One list drives both the clean-up and the constraints, so no constraint is added
+        /// over a column that was not cleaned first.
+        /// </summary>
+        private static readonly (string ForeignKey, string Table, string Column)[] TemplateReferences =
+        {
+            ("FK_Matrices_PropertyTemplates_CellPropertyTemplateId",
+                "Matrices", "CellPropertyTemplateId"),
+            ("FK_Matrices_PropertyTemplates_ColumnPropertyTemplateId",
+                "Matrices", "ColumnPropertyTemplateId"),
+            ("FK_Matrices_PropertyTemplates_RowPropertyTemplateId",
+                "Matrices", "RowPropertyTemplateId"),
+            ("FK_MatrixAdditionalProperties_PropertyTemplates_PropertyTempla~",
+                "MatrixAdditionalProperties", "PropertyTemplateId"),
+        };
+
         /// <summary>
         /// Drops three constraints on Matrices (cell, column and row template ids) and one on
         /// MatrixAdditionalProperties. After this runs, deleting a PropertyTemplates row no longer
@@ -48,7 +65,8 @@
             // The name is cut to PostgreSQL's 63-character identifier limit and ends in "~": "FK_"
             // is 3 characters, the two table names and the separators bring it to 62, and "~"
             // makes 63. This text must match the constraint name stored in the database exactly,
-            // or the drop fails.
+            // or the drop fails. TemplateReferences holds the same text, so Down restores the
+            // constraint under the name a later Up or another migration will look for.
             migrationBuilder.DropForeignKey(
                 name: "FK_MatrixAdditionalProperties_PropertyTemplates_PropertyTempla~",
                 schema: "BusinessKit",
@@ -78,11 +96,27 @@
         }
 
         /// <summary>
-        /// Rebuilds exactly what Up removed, in reverse order: the four indexes first, then the
-        /// four constraints. Each object keeps the name it had before.
+        /// Clears the ids that lost their template while the keys were soft, then rebuilds what Up
+        /// removed, in reverse order: the four indexes first, then the four constraints. Each
+        /// object keeps the name it had before. Running Up again does not bring cleared ids back.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // An enforced key would have set these ids to null when their template was deleted.
+            // This does the same afterwards, and before the indexes exist, so that the updates
+            // do not have to maintain them.
+            foreach (var (_, table, column) in TemplateReferences)
+            {
+                migrationBuilder.Sql(
+                    $@"UPDATE ""BusinessKit"".""{table}"" AS child
+SET ""{column}"" = NULL
+WHERE child.""{column}"" IS NOT NULL
+  AND NOT EXISTS (
+      SELECT 1
+      FROM ""BusinessKit"".""PropertyTemplates"" AS parent
+      WHERE parent.""Id"" = child.""{column}"");");
+            }
+
             migrationBuilder.CreateIndex(
                 name: "IX_MatrixAdditionalProperties_PropertyTemplateId",
                 schema: "BusinessKit",
@@ -109,49 +143,20 @@
 
             // Each restored constraint sets its column to null when the referenced template is
             // deleted, so the columns must be nullable. PostgreSQL checks existing rows when a
-            // constraint is added. Any id left behind by deletes while the keys were soft has no
-            // matching PropertyTemplates.Id and makes this step fail.
-            migrationBuilder.AddForeignKey(
-                name: "FK_Matrices_PropertyTemplates_CellPropertyTemplateId",
-                schema: "BusinessKit",
-                table: "Matrices",
-                column: "CellPropertyTemplateId",
-                principalSchema: "BusinessKit",
-                principalTable: "PropertyTemplates",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.SetNull);
-
-            migrationBuilder.AddForeignKey(
-                name: "FK_Matrices_PropertyTemplates_ColumnPropertyTemplateId",
-                schema: "BusinessKit",
-                table: "Matrices",
-                column: "ColumnPropertyTemplateId",
-                principalSchema: "BusinessKit",
-                principalTable: "PropertyTemplates",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.SetNull);
-
-            migrationBuilder.AddForeignKey(
-                name: "FK_Matrices_PropertyTemplates_RowPropertyTemplateId",
-                schema: "BusinessKit",
-                table: "Matrices",
-                column: "RowPropertyTemplateId",
-                principalSchema: "BusinessKit",
-                principalTable: "PropertyTemplates",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.SetNull);
-
-            // Reuses the same truncated 63-character name that Up dropped. Down then leaves the
-            // constraint under the name a later Up or another migration will look for.
-            migrationBuilder.AddForeignKey(
-                name: "FK_MatrixAdditionalProperties_PropertyTemplates_PropertyTempla~",
-                schema: "BusinessKit",
-                table: "MatrixAdditionalProperties",
-                column: "PropertyTemplateId",
-                principalSchema: "BusinessKit",
-                principalTable: "PropertyTemplates",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.SetNull);
+            // constraint is added. The clean-up above leaves only nulls and ids that have a
+            // matching PropertyTemplates.Id, so that check passes.
+            foreach (var (foreignKey, table, column) in TemplateReferences)
+            {
+                migrationBuilder.AddForeignKey(
+                    name: foreignKey,
+                    schema: "BusinessKit",
+                    table: table,
+                    column: column,
+                    principalSchema: "BusinessKit",
+                    principalTable: "PropertyTemplates",
+                    principalColumn: "Id",
+                    onDelete: ReferentialAction.SetNull);
+            }
         }
     }
 }
